In an NPC's store, the nails sub-tab is switched on or off by the player's own gender, not the NPC's. A girl shopping for a male NPC is offered nails, while a boy shopping for a female NPC finds them greyed out. The sub-tab should follow the gender of the NPC being shopped for. The player's own stores and friends' stores should behave as they do now.

When the loop reaches the sub-tab named "NailsTab", it decides whether to call DisableSubTab from a local isBoy. That value starts as StarPlayerInfo.Instance.m_isBoy and is replaced only when m_storeType is EStoreType.Friend. There is no case for EStoreType.NPC, so a store opened for an NPC falls through with the player's gender. The friend case shows the intent: the rule is about who will wear the items, not about who is buying them. The NPC store simply never received the same treatment.

Take a player whose m_isBoy is false, shopping for an NPC whose gender is GenderType.Male. Today isBoy stays false, so the nails sub-tab is not disabled and remains selectable. With the change the check gives true, and the sub-tab is disabled. In the opposite case, m_isBoy is true and the NPC's gender is not Male. Today the sub-tab is greyed out for no good reason; afterwards it stays enabled. When the player and the NPC share a gender, the result is the same before and after, which probably explains how the mistake can go unnoticed.

I could add a second if beside the friend override, but then the loop body would hold a default and two overrides, all to answer one question about the store. I prefer to move that question into a private method, IsStoreCharacterBoy, which returns directly for the NPC store, then for the friend store, and otherwise falls back to the player. The loop then reads as the rule itself: if the character is a boy, disable nails. The method reads m_storeType from StarGameManager.Instance, as the friend check already does, so the signature of DefaultOptions does not have to change.

The friend branch keeps its exact condition: friendUserBaseInfo must be non-null and its isBoy must be true. A friend whose info has not loaded therefore still keeps the nails sub-tab. Every store type other than NPC and Friend still uses m_isBoy. For the NPC I compare against GenderType.Male, so any other gender value leaves nails available. The lookup relies on m_storeCharacterIndex being a valid index into npcList whenever the store type is NPC. That is probably guaranteed by whatever opens the store, but it is worth confirming.

One consequence follows from the existing rule that a disabled sub-tab gets no click listener and can never become the first sub-tab. If nails happens to be the first entry in its tab, the default sub-tab in an NPC store can now differ from today's, which is correct because it follows from the corrected gender. A test should cover all four combinations of player and NPC gender in an NPC store and check whether the nails button is enabled. It should also check a friend store with a boy, a girl and missing friend info, plus a default store for each player gender, to pin down that those outcomes do not move.

@@ -201,15 +201,9 @@
 			// null blanket this since this doesn't happen everytime
 			if( subTabs[i].name == "NailsTab" )
 			{
-				// The nails sub-tab is disabled for boys. In a friend's store, the friend only
-				// counts as a boy when their info has loaded and says so.
-				bool isBoy = StarPlayerInfo.Instance.m_isBoy;
-				if( StarGameManager.Instance.m_storeType == StarGameManager.EStoreType.Friend )
-				{
-					AppProtos.UserBaseInfo friendUserBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(StarGameManager.Instance.m_storeFriendZenmetorId);
-					isBoy = friendUserBaseInfo != null && friendUserBaseInfo.isBoy;
-				}
-				if( isBoy )
+				// The nails sub-tab is disabled when the character being shopped for is a boy, who
+				// is not always the player.
+				if( IsStoreCharacterBoy() )
 				{
 					// A disabled sub-tab gets no click listener and can never become the first
 					// sub-tab.
@@ -231,6 +225,26 @@
 		}
 	}
 
+	// gender of the character being shopped for: the NPC, the friend or the player
+	private bool IsStoreCharacterBoy()
+	{
+		StarGameManager gameManager = StarGameManager.Instance;
+		if( gameManager.m_storeType == StarGameManager.EStoreType.NPC )
+		{
+			StarNPCManager NPCManager = gameManager.GetComponent<StarNPCManager>();
+			return NPCManager.npcList[gameManager.m_storeCharacterIndex].gender == StarNPCManager.NPCDefinition.GenderType.Male;
+		}
+
+		if( gameManager.m_storeType == StarGameManager.EStoreType.Friend )
+		{
+			// The friend only counts as a boy when their info has loaded and says so.
+			AppProtos.UserBaseInfo friendUserBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(gameManager.m_storeFriendZenmetorId);
+			return friendUserBaseInfo != null && friendUserBaseInfo.isBoy;
+		}
+
+		return StarPlayerInfo.Instance.m_isBoy;
+	}
+
 	// shut off everything but instruments
 	public void DisableNPCGiftOptions()
 	{
